A logger that records several takes in a row keeps the same file name after each Close, so the next take is aimed at the file that was just finished unless the application remembers to assign a new name every time. Please offer a designer-visible option, off by default, that moves the file name on to a numbered variant of the assigned name whenever a recording is closed. Numbers whose files already exist should be skipped, assigning a name should start the numbering afresh, and an empty name should stay empty. With the option off, nothing changes.

Close does one thing today: it calls the native export with the result of Get_Own_Handle. FileName is equally thin, since its getter reads through __VCL_Getter_FileName and its setter hands the value to the base property. Neither knows about the other, so once a recording is closed the component still carries the name of the file it has just finished.

That matters because the usual way to use a logger is in takes: record, close, record again. If the application does not assign another name in between, the second take is pointed at the first take's path. I expect the native side to overwrite that file, though that still has to be checked; even if it refuses, the user loses the second take instead of the first. Either way every application has to write its own small numbering routine around Close.

The option I want is a Boolean property, AutoNumberFiles, that defaults to false. It carries the same kind of designer attributes as the neighbouring properties, so it can be set in the property grid and is serialized when it differs from its default. With it false, Close makes the same native call as before and returns, and FileName is left alone. Existing callers therefore get exactly what they get now.

With it true, Close makes the native call first and then moves the name on. The order is deliberate: if the native call throws, the name still points at the recording that could not be closed, which is what an error handler would want to report. It also means the name is not touched while the file may still be open. Whether the native side accepts a new name immediately after Close in every graph state is something I would try on a running graph, because that behaviour is not decided here.

Take FileName set to clip.avi. Under the present lines, it reads clip.avi after the first Close and again after the second. Under the new ones, with the option on and no numbered files in the directory, it reads clip_0001.avi after the first Close and clip_0002.avi after the second. If clip_0001.avi is already there from an earlier session, the first Close goes directly to clip_0002.avi, because the loop keeps counting while File.Exists finds the candidate.

The numbering could be worked out from the current name alone, by looking for trailing digits and adding one. I reject that because it cannot tell our suffix from the user's own text: a file called trip_2019.avi would turn into trip_2020.avi, which reads as a different trip. So I keep the name the sequence started from, together with a counter, and always build the next name from that pair. With this approach trip_2019.avi becomes trip_2019_0001.avi, and the suffixes never pile up on each other.

Remembering a starting name means deciding when to forget it. Assigning FileName is the clear signal that a new series begins, so the setter forwards to the base property and then resets the sequence. It does so in that order so that an assignment that fails does not lose the running series. The advance itself must not count as an assignment, so it writes to base.FileName directly; going through this class's own setter would reset the counter each time and produce clip_0001_0001.avi on the second Close.

The other moment is _VCL_InitializeDefaults. When it runs again on an existing component, the native state has probably been rebuilt, and a name remembered from before could then be stale. I reset the sequence there, right after the base initialization. The next Close then falls back to whatever FileName reports at that time. Because the reset only clears the remembered name instead of copying one, the getter remains the single source of truth for where a series starts. The option itself is not reset, since it is a managed setting that the user chose.

An empty name is left alone. There is nothing sensible to number, and inventing a name like _0001 would create files that nobody asked for. The check covers both null and empty, so the method returns before it touches the counter or the base property, and Close then behaves just as it does with the option off.

The extension comes from Path.GetExtension and the stem is everything before it, so a directory part stays in front and clip without an extension simply becomes clip_0001. Four digits keep a directory listing in order for any realistic session, and the D4 format widens by itself beyond 9999. A relative name is checked against the current directory of the process, which is probably also how the native side resolves it. I qualify the System.IO calls in place so that no further namespace import can clash with type names from the component libraries.

One consequence I accept is that Close counts calls, not recordings. Calling it twice without recording in between skips a number and leaves a gap. Advancing only when the current file exists would avoid the gap, but it would also stop the numbering silently whenever the native side writes somewhere the managed check does not look. A gap in the numbers is harmless, while a lost take is not.

A test should pin down a few things: with the option off, FileName is unchanged after Close; with it on, clip.avi leads to clip_0001.avi and then clip_0002.avi; an existing numbered file is skipped; assigning other.avi midway makes the next Close produce other_0001.avi; and an empty name stays empty. Two comments also need to follow the behaviour, the one in FileName saying that the setter only forwards, and the one in Close saying that nothing is cached on the managed side. The header comment gains a short description of the numbering so the pieces can be understood together.

@@ -6,6 +6,9 @@
  * owned sub-objects. The property setters and __INT_Disposed follow the same ownership of those
  * four fields. The m_InUpdate counter changes the third argument given to OpenVcl and makes
  * MakeVCLInstance skip re-initialization while it is non-zero.
+ * With AutoNumberFiles set, Close also moves FileName on to the next free numbered name. The
+ * sequence is kept on the managed side only and starts again when FileName is assigned or the
+ * defaults are initialized.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,26 @@
 		{
 		}
 
+		// The name the running sequence started from, or null when the next Close has to take it
+		// from FileName, and the last number that was used with it.
+		String m_SequenceFileName;
+		int m_SequenceNumber;
+
+		bool m_AutoNumberFiles;
+		/// <summary>
+		/// When true, each Close moves FileName on to the next free numbered variant of the name
+		/// that was last assigned: clip.avi is followed by clip_0001.avi, then clip_0002.avi.
+		/// </summary>
+		[ Browsable( true ) ]
+		[ DefaultValue( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
+		[ Description( "Move FileName on to the next free numbered name each time the file is closed." ) ]
+		public virtual Boolean AutoNumberFiles
+		{
+			get { return m_AutoNumberFiles; }
+			set { m_AutoNumberFiles = value; }
+		}
+
 		SinkPin __m_VCL_TextInputPin;
 		[ Category( "OpenWire" ) ]
 		[ Browsable( true ) ]
@@ -133,16 +156,24 @@
 		public override String FileName
 		{
 			// Reads through the inherited getter with the same default that the DefaultValue
-			// attribute declares; the setter only forwards to the base property.
+			// attribute declares; the setter forwards to the base property and lets the assigned
+			// name start a new sequence.
 			get { return __VCL_Getter_FileName( "" ); }
-			set { base.FileName = value; }
+			set
+			{
+				base.FileName = value;
+				ResetFileSequence();
+			}
 		}
 
 		public void Close()
 		{
 			// Forwards to the native Close export with this component's own handle; nothing is
-			// checked or cached on the managed side.
+			// checked on the managed side.
 			Ixvotix.VideoLab.LocalImports.DSVideoLogger.VLDSVideoLogger_o_TVLDSVideoLogger_o_Method_o_Close( Get_Own_Handle() );
+
+			// Comes after the native call, so a Close that throws leaves the name alone.
+			if( m_AutoNumberFiles ) AdvanceFileName();
 		}
 		
 		public override void _VCL_RegisterPins()
@@ -240,6 +271,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets the running sequence; the next one starts from whatever FileName then holds.
+		/// </summary>
+		void ResetFileSequence()
+		{
+			m_SequenceFileName = null;
+			m_SequenceNumber = 0;
+		}
+
+		/// <summary>
+		/// Sets FileName to the next numbered name of the sequence that no existing file uses.
+		/// </summary>
+		void AdvanceFileName()
+		{
+			String startName = m_SequenceFileName ?? FileName;
+
+			// Without a name there is nothing to number.
+			if( String.IsNullOrEmpty( startName ) ) return;
+
+			m_SequenceFileName = startName;
+
+			String extension = System.IO.Path.GetExtension( startName );
+			String stem = startName.Substring( 0, startName.Length - extension.Length );
+			String nextName;
+
+			do
+			{
+				m_SequenceNumber++;
+				nextName = stem + "_" + m_SequenceNumber.ToString( "D4" ) + extension;
+			}
+			while( System.IO.File.Exists( nextName ) );
+
+			// Goes to the base property, because the setter of this class would end the sequence.
+			base.FileName = nextName;
+		}
+
 		static IntPtr _LoadVCLLibrary_()
 		{
 			return VideoLabBasic.Package.Get_Package();
@@ -256,6 +323,9 @@
 			// Always passes Opened true, because the native instance is opened at most once, just
 			// above.
 			base._VCL_InitializeDefaults( FormInitSection, true );
+
+			// A name remembered from before the initialization may no longer be the current one.
+			ResetFileSequence();
 
 			// Disposes any existing pin through DisposeElement before a fresh one is created and
 			// registered.
